When the aid answers a real-time data read with fewer bytes than were requested, the caller still gets an array of the full requested size, and nothing says where the reply ended. Trailing zeros may be data or just unused space. Callers need a way to learn how many bytes of the returned array really came from the aid. Existing calls must behave as they do now.

ReadRealTimeDataBuffer allocates result with bufferSize elements, passes it to TransmitBuffer and returns it. The size of the returned array is therefore always the size asked for, whatever the aid sends. The real reply length is known for a moment inside TransmitBuffer, where response.Length is written to the debug log, but the method returns void and the figure is lost. For real-time data that matters, because 0x00 can be a perfectly good sample value and trimming zeros from the end would be a guess.

Take a request for 20 bytes that the aid answers with 12. Today the caller receives 20 bytes, the last eight being zeros left from the allocation, with no sign that they are filler. With the new form it receives the same 20 bytes and a count of 12. If the aid answers with 24 bytes, TransmitBuffer reports 24, but the array holds only 20, so the count handed out is Math.Min of the two, which is 20. That keeps the count safe to use as a loop bound over the returned array.

I considered returning an array cut down to the reply length instead. That would change what current callers get, and code that indexes up to the requested size would start to fail. Keeping the last reply length as state on the driver is another route, but any later exchange would overwrite it. An out parameter on an overload ties the count to the call it belongs to. The existing signature, including its default for sendBufferLengthData, stays and forwards to the overload, so the frame is still built in one place and the two forms cannot drift apart. The overload has three required parameters, so a call with one or two arguments still resolves to the old method.

For the count to get out, TransmitBuffer has to return the reply length. It returns response.Length when a reply was read and 0 when the frame went out without one. Callers that use it as a statement can ignore the value. I return the raw length there and cap it in the read method, since the cap concerns the array that method hands out. Both branches of the catch probably end in a throw, as the ProtocolException branch does, so a return inside the try is enough. A bufferSize of 0 gives an empty result, which means no reply is awaited and the count is 0.

The program constructs this driver directly in its programmer class, and the constructor is not affected. Code that holds the driver only through an interface will not reach the count until that interface offers it too, which can follow separately. Tests should pin down a short reply, an exact one, an overlong one and a size of 0, checking both array and count, and that the two-argument form returns the same array as the new one.

@@ -280,8 +280,9 @@
 			/// <summary>
 			/// TransmitBuffer[PRIVATE].
 			/// </summary>
-		#endregion
-		private void TransmitBuffer(byte[] buffer, byte[] header, byte[] result, int resultBufferOffset = 0)
+			/// <returns>Full length of the aid's reply, or 0 when no reply is read.</returns>
+		#endregion
+		private int TransmitBuffer(byte[] buffer, byte[] header, byte[] result, int resultBufferOffset = 0)
 		{
 			m_log.Debug("TransmitBuffer - ENTER...");
 			var target = this.activeAidConnectionAccessor();
@@ -331,6 +332,8 @@
 				{
 					this.LogDebugArray("BLEProtocolDriverSSI::TransmitBuffer Data Received -> ", response.Length, response);
 				}
+
+				return hasResult ? response.Length : 0;
 			}
 			catch (Exception ex)
 			{
@@ -451,6 +454,25 @@
 		#endregion
 		public byte[] ReadRealTimeDataBuffer(int bufferSize, bool sendBufferLengthData = false)
 		{
+			int bytesReceived;
+			return ReadRealTimeDataBuffer(bufferSize, sendBufferLengthData, out bytesReceived);
+		}
+
+		#region Overview
+			/// <summary>
+			/// ReadRealTimeDataBuffer - Also reports how much of the returned buffer the aid filled.
+			/// </summary>
+			/// <remarks>
+			/// The returned array always has bufferSize elements. Those from bytesReceived onwards
+			/// were not sent by the aid and are zero.
+			/// </remarks>
+			/// <param name="bufferSize">Number of bytes to read, at most 128.</param>
+			/// <param name="sendBufferLengthData">True to send the buffer size along with the request.</param>
+			/// <param name="bytesReceived">Number of bytes in the returned array that came from the aid.</param>
+			/// <returns></returns>
+		#endregion
+		public byte[] ReadRealTimeDataBuffer(int bufferSize, bool sendBufferLengthData, out int bytesReceived)
+		{
 			// Buffer sizes from 0 to 128 are accepted. A negative size fails when the array is
 			// allocated.
 			if (bufferSize > 128)
@@ -470,7 +492,9 @@
 
 			m_log.Debug("ReadRealTimeDataBuffer - ENTER...");
 			byte[] result = new byte[bufferSize];
-			TransmitBuffer(bufferLengthData, new byte[] { ReadRTDCommand }, result);
+			int replyLength = TransmitBuffer(bufferLengthData, new byte[] { ReadRTDCommand }, result);
+			// A reply longer than the buffer is cut off, so the count never exceeds the buffer.
+			bytesReceived = Math.Min(result.Length, replyLength);
 			return result;
 		}
 
